When the end-of-turn reputation report goes wrong, nothing shows why. It changes faction reputations, gives gold, adds warnings, changes the session fee, turns a row into the war row and can start a revolution, and none of this is logged. It also rests on fixed assumptions: six-entry arrays, row 3 being the military, and six saved "ReputationChanges" keys. When one of these fails, the result is a bare exception or a silently wrong screen. We want the Unity console to show what the report applied and restored. It should also flag these assumptions clearly when they do not hold. Gameplay and saved data must stay as they are.

The report control does a lot of game-state work as a side effect of drawing a screen. The private Load adds each answer delta to the factions. It converts the part of a positive delta that goes over REPUTATION_MAX_LEVEL into gold and the "Conqueror" achievement, and it adds a warning when an unjailed faction drops to the warning level. It then adjusts the fee by war spendings, gold-cross bonuses and jail costs. UpdateWarAsync resets the military reputation, and CheckOverflow can end the game with a revolution. None of these steps writes anything to the log. If a player's fee or reputations look wrong after a turn, nothing shows which branch produced them.

The code also depends on several fixed shapes, and it only describes them in comments. LoadCataclysm builds a literal six-element penalty array, and DelayedUpdate indexes it up to Factions.Length. The answer loop in Load indexes answer.Value.Reputation the same way. UpdateWarAsync simply takes _table[3] as the military row. SaveState always writes six "ReputationChanges" keys from _table[0..5], and LoadChanges only checks for "ReputationChanges0" before reading all six. Each of these fails far from its cause. The failure is an IndexOutOfRange, a KeyNotFound, or, for the war row, no exception at all: the wrong faction's row is quietly replaced by the war row.

There is one more trap. With isActiveConsul set, the clamp loop reads answer.Value, and that throws when the nullable answer is empty. The doc comment says an answer must be present, but nothing reports the broken contract before the throw.

I want diagnostics, not new behaviour, so every check I add only logs. It then lets the original code run and fail exactly as it does now. It would be tempting to guard these spots, for example by skipping the war row swap when row 3 is not the military, or by padding the cataclysm array. That would change gameplay and hide the very bugs the log should expose, so I won't do it. Exceptions, results, order of side effects and saved keys all stay the same.

The log needs a consistent prefix so the messages can be filtered in the Unity console. I'll add a private LOG_TAG constant next to the other constants and use UnityEngine's Debug.Log, LogWarning and LogError, which the file already imports. To print per-faction arrays compactly, I'll add a small private static FormatValues helper. It returns "none" for null and "[a, b, ...]" otherwise. I build the string by concatenation so no new import is needed and the helper works with the older string.Join overloads too.

In LoadCataclysm I log how many crosses each row with more than ten items loses. For a row with 13 items that is Count - 10 = 3, matching the doc comment's "items 10 to 12". This is safe because the items are removed only inside the BlowRight callbacks, after the loop. I also pull the penalty array into a local. If it is shorter than Factions.Length, I log an error that DelayedUpdate will fail, and then I log the penalty and its start time, delay + 1. The Answer is still built from the same six -1 values, so with six factions the behaviour is identical. Factions drop by one each, and the log reads "Cataclysm applies [-1, -1, -1, -1, -1, -1] after ..." with the computed delay.

In the clamp, I log an error when isActiveConsul arrives without an answer, just before the loop that throws. I also log each delta clamped to zero. An active consul answer of { 2, -3, 0, ... } still becomes { 2, 0, 0, ... }, but now the console shows "Active consul clamps faction 1 delta -3 to 0".

The answer application loop gets the most detail. Before the loop, I log the deltas and an error if the array is shorter than the faction count. I check for null first so the check itself cannot throw a different exception. Inside, the gold branch logs the gold amount and the warning branch logs the new warning total. After the addition, a faction with a non-zero delta logs its reputation before and after. I capture the old value in a local rather than subtracting the delta back, in case the property setter adjusts values. Faction members beyond those already used here are not known to me, so I identify factions by index i rather than by name.

Take an example with maximum M, a faction at M-2 and a delta of +5. Today it silently gains 3 gold and ends at M+3. With the new logging, the console shows "goes past the maximum: 3 gold" and "reputation M-2 -> M+3", with the real numbers printed. A zero delta logs nothing in the per-faction line, which keeps ordinary turns quiet. The gold and warning lines only fire on their branches, since they sit inside them.

For the fee, I record the value at the start of the calculateFee block and log before and after, together with whether war is active. When calculateFee is false, as on LoadState and LoadOverflow, I log that the fee was left unchanged. The additions to the fee are untouched. The existing comment above the block still describes them correctly, so it needs no change.

In UpdateWarAsync I compare Factions.Ordered(3) with Factions.Military. UpdatePanelAsync already makes this same comparison in its war spendings pass. If they differ, I log a warning that the war row is replacing a different faction. Inside the flip-out callback, I log the military reputation before and after the reset and whether a jail term or disorder was cleared. That tells apart the WAR_BAD_REPUTATION and WAR_NORMAL_REPUTATION outcomes without stepping through the code.

CheckOverflow logs the row, its value and the REPUTATION_MAX_TWICE limit before it disables the button and blows the row up. It also logs an error if the row index is out of range for the table. LoadOverflow receives its index from outside, so a bad index would otherwise surface as an indexer failure without context. Below the limit the method still returns silently.

For persistence, SaveState warns when the table does not have exactly six rows, because it writes six keys regardless. LoadOverflow logs which row it restores, and LoadChanges logs when no saved changes exist and the table will show zeros. LoadChanges also logs an error for each missing key before the read, which still throws, and logs the restored array. The key names, the count of six and the ORDER mapping are unchanged, so existing saves load exactly as before.

To test this, I would pin down a few cases. A normal Load with known deltas must produce the same faction reputations, gold, warnings and fee as today, plus the expected log lines. A cataclysm with six factions must still subtract one from each. A LoadState from a session without "ReputationChanges0" must still give a zero table and now log the warning. And an active-consul Load without an answer must still throw, now preceded by the logged error. In a harness where row 3 is made non-military, the war path should log its warning and otherwise behave as it does now.

@@ -25,6 +25,10 @@
     private const int CONT_BUTTON_MARGIN = 30;
     private const int BUTTON_HEIGHT = 145;
     private const int TITLE_HEIGHT = 170;
+    /// <summary>
+    /// Prefix for every log line written by this screen, so its messages can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[ReportControl] ";
     private KText _title;
     private ReportHeader _header;
     private ReportTable _table;
@@ -70,6 +74,7 @@
                 // The for variable is shared by every closure made in the loop, so a per-iteration
                 // copy keeps each callback on its own row.
                 int j = i;
+                Debug.Log(string.Format("{0}Cataclysm blows away {1} crosses from row {2}", LOG_TAG, _table[j].Items.Count - 10, j));
                 for (int k = 10; k < _table[j].Items.Count; k++)
                 {
                     KGUI cross = _table[j].Items[k];
@@ -84,7 +89,11 @@
 
             // DelayedUpdate indexes this array by faction up to Factions.Length, so six entries
             // must cover the faction count; each faction loses one point.
-            StartCoroutine(DelayedUpdate(delay + 1, new Answer() { Reputation = new int[] { -1, -1, -1, -1, -1, -1 } }));
+            int[] penalty = new int[] { -1, -1, -1, -1, -1, -1 };
+            if (penalty.Length < GameSession.Current.Factions.Length)
+                Debug.LogError(string.Format("{0}Cataclysm penalty covers {1} factions but there are {2}; DelayedUpdate will fail", LOG_TAG, penalty.Length, GameSession.Current.Factions.Length));
+            Debug.Log(string.Format("{0}Cataclysm applies {1} after {2} s", LOG_TAG, FormatValues(penalty), delay + 1));
+            StartCoroutine(DelayedUpdate(delay + 1, new Answer() { Reputation = penalty }));
         });
     }
 
@@ -166,9 +175,16 @@
         // This writes into the answer's array itself, so every later use in this method sees the
         // clamped values. An answer must be present whenever isActiveConsul is true.
         if (isActiveConsul)
+        {
+            if (!answer.HasValue)
+                Debug.LogError(LOG_TAG + "Load: isActiveConsul is set without an answer; the clamp below will fail");
             for (int i = 0; i < GameSession.Current.Factions.Length; i++)
                 if (answer.Value.Reputation[i] < 0)
+                {
+                    Debug.Log(string.Format("{0}Active consul clamps faction {1} delta {2} to 0", LOG_TAG, i, answer.Value.Reputation[i]));
                     answer.Value.Reputation[i] = 0;
+                }
+        }
 
         // Live unless saved changes were passed; a live table shows the answer's deltas, or zeros
         // when there is no answer.
@@ -190,6 +206,10 @@
 
         if (answer.HasValue)
         {
+            if (answer.Value.Reputation != null && answer.Value.Reputation.Length < GameSession.Current.Factions.Length)
+                Debug.LogError(string.Format("{0}Answer has {1} reputation deltas for {2} factions", LOG_TAG, answer.Value.Reputation.Length, GameSession.Current.Factions.Length));
+            Debug.Log(LOG_TAG + "Applying answer deltas " + FormatValues(answer.Value.Reputation));
+
             // Both checks below compare the reputation before this delta, so the addition comes
             // last.
             for (int i = 0; i < GameSession.Current.Factions.Length; i++)
@@ -207,6 +227,7 @@
                         value -= GameConst.REPUTATION_MAX_LEVEL - f.Reputation;
                     Alpha.Player.RealPlayer.SetGoldCount(f, Alpha.Player.RealPlayer.GetGoldCount(f) + value);
                     AchievementProgress.IncreaseBy("Conqueror", value);
+                    Debug.Log(string.Format("{0}Faction {1} goes past the maximum: {2} gold", LOG_TAG, i, value));
                 }
 
                 // A warning is added only when an unjailed faction crosses from above the warning
@@ -217,9 +238,13 @@
                     f.Warnings++;
                     Alpha.Player.RealPlayer.WarningsCount++;
                     AchievementProgress.IncreaseBy("XXX", 1);
+                    Debug.Log(string.Format("{0}Faction {1} drops to the warning level: {2} warnings", LOG_TAG, i, f.Warnings));
                 }
 
+                var before = f.Reputation;
                 f.Reputation += answer.Value.Reputation[i];
+                if (answer.Value.Reputation[i] != 0)
+                    Debug.Log(string.Format("{0}Faction {1} reputation {2} -> {3}", LOG_TAG, i, before, f.Reputation));
             }
 
             Help.SaveMark(answer.Value.Mark);
@@ -244,6 +269,7 @@
         // over-maximum jailed faction costs nothing.
         if (calculateFee)
         {
+            var feeBefore = GameSession.Current.Fee;
             if (GameSession.Current.Disasters.War.IsActive)
                 GameSession.Current.Fee += GameSession.Current.Disasters.War.Spendings;
             for (int i = 0; i < GameSession.Current.Factions.Length; i++)
@@ -251,7 +277,10 @@
                     GameSession.Current.Fee += GameConst.GOLD_CROSS_BONUS * (GameSession.Current.Factions[i].Reputation - GameConst.REPUTATION_MAX_LEVEL);
                 else if (GameSession.Current.Factions[i].Jailed > 0)
                     GameSession.Current.Fee -= GameConst.JAIL_SPENDINGS;
-        }
+            Debug.Log(string.Format("{0}Fee {1} -> {2} (war active: {3})", LOG_TAG, feeBefore, GameSession.Current.Fee, GameSession.Current.Disasters.War.IsActive));
+        }
+        else
+            Debug.Log(LOG_TAG + "Fee left unchanged at " + GameSession.Current.Fee);
 
         AdHelper.ShowStagedInterstitial();
     }
@@ -407,6 +436,8 @@
 
         // Row 3 is taken to be the military row.
         FactionReport military = _table[3];
+        if (GameSession.Current.Factions.Ordered(3) != GameSession.Current.Factions.Military)
+            Debug.LogWarning(LOG_TAG + "War replaces row 3, which is not the military faction in display order");
         military.SetInput(false);
 
         // Saved before the old row is destroyed so the replacement takes the same place, 0.1
@@ -417,6 +448,7 @@
             {
                 UnityEngine.Object.Destroy(military.gameObject);
 
+                var oldReputation = GameSession.Current.Factions.Military.Reputation;
                 bool isJailed = false;
                 if (GameSession.Current.Factions.Military.Jailed > 0)
                 {
@@ -429,6 +461,7 @@
                     isJailed = true;
                 }
                 GameSession.Current.Factions.Military.Reputation = isJailed ? GameConst.WAR_BAD_REPUTATION : GameConst.WAR_NORMAL_REPUTATION;
+                Debug.Log(string.Format("{0}War resets military reputation {1} -> {2} (jail or disorder cleared: {3})", LOG_TAG, oldReputation, GameSession.Current.Factions.Military.Reputation, isJailed));
 
                 military = new GameObject("WarMilitary").AddComponent<WarReport>();
                 military.transform.parent = _table.transform;
@@ -462,6 +495,9 @@
         if (maxRep < GameConst.REPUTATION_MAX_TWICE)
             return;
 
+        Debug.Log(string.Format("{0}Row {1} reached {2} (limit {3}); starting a revolution", LOG_TAG, faction, maxRep, GameConst.REPUTATION_MAX_TWICE));
+        if (faction < 0 || faction >= _table.Length)
+            Debug.LogError(string.Format("{0}Overflow row {1} is outside the table of {2} rows", LOG_TAG, faction, _table.Length));
         _continueButton.State = KButton.States.Disabled;
         _table[faction].SetInput(false);
         _table[faction].BlowItUp(() => Alpha.SceneController.Instance.DialogsPool.ShowDialog(RevolutionDialog.Show(true, RevolutionReason.TooPowerfullFaction)));
@@ -529,8 +565,11 @@
     /// </summary>
     public void SaveState(GameSession session)
     {
+        if (_table.Length != 6)
+            Debug.LogWarning(string.Format("{0}Saving six reputation rows while the table has {1}", LOG_TAG, _table.Length));
         for (int i = 0; i < 6; i++)
             session.AddValue("ReputationChanges" + i, _table[i].Changes);
+        Debug.Log(LOG_TAG + "Saved reputation changes for six rows");
     }
 
     public void LoadState(GameSession session)
@@ -543,6 +582,7 @@
 
     public void LoadOverflow(int faction, GameSession session)
     {
+        Debug.Log(string.Format("{0}Restoring overflow report for row {1}", LOG_TAG, faction));
         // After the restored screen animates in, the overflow check is forced at
         // REPUTATION_MAX_TWICE, so that row blows up.
         Load(null, false, null, true, LoadChanges(session), false, () => CheckOverflow(GameConst.REPUTATION_MAX_TWICE, faction));
@@ -552,12 +592,34 @@
     {
         // Null makes Load build a live table; with no answer either, every row shows 0.
         if (!session.StateValues.ContainsKey("ReputationChanges0"))
+        {
+            Debug.LogWarning(LOG_TAG + "No saved reputation changes; the restored table shows zeros");
             return null;
+        }
 
         int[] changes = new int[6];
         for (int i = 0; i < 6; i++)
+        {
+            if (!session.StateValues.ContainsKey("ReputationChanges" + i))
+                Debug.LogError(LOG_TAG + "Saved state lacks ReputationChanges" + i);
             changes[Factions.ORDER[i]] = (int)session.StateValues["ReputationChanges" + i].Value;
-
+        }
+
+        Debug.Log(LOG_TAG + "Restored reputation changes " + FormatValues(changes));
         return changes;
     }
+
+    /// <summary>
+    /// Formats a per-faction array for the log, or "none" when there is no array.
+    /// </summary>
+    private static string FormatValues(int[] values)
+    {
+        if (values == null)
+            return "none";
+
+        string result = "[";
+        for (int i = 0; i < values.Length; i++)
+            result += (i > 0 ? ", " : "") + values[i];
+        return result + "]";
+    }
 }
